The heat readout is the player's only sign that the spark is about to go out, yet it always looks the same. At full heat and at one point from zero it is the same text and the same slider. Running low on heat should be obvious at a glance.

The heat label, and the slider's fill if a designer assigns it, should switch to a warning colour once heat falls to a set fraction of the maximum. The colour goes back to normal when heat recovers. The fraction and colour should be set in the inspector, and a fraction of zero should turn the warning off. Nothing else in the HUD should change.

Today `SetHeat` checks `_heatSlider` and `_heatLabel` for null. It then sets the slider range to 0 up to `Mathf.Max(1f, max)`, assigns the value, and writes "Жар: {current:0}/{max:0}" into the label. There is no other visual state. The label keeps whatever colour it has in the scene, whether heat is full or nearly gone. The bootstrap feeds `SetHeat` on every heat change while the game is `Playing`, so this method is the natural place to decide whether the player is in danger.

I want a low-heat warning that reuses this one call and needs nothing new from callers. The bootstrap keeps calling `SetHeat(current, max)` exactly as now. The setter works out the heat fraction and tints the label when that fraction is at or below a threshold. The threshold and the colour become serialized fields under their own "Heat Warning" header, so a designer can tune them per scene. `[Range(0f, 1f)]` keeps the threshold a sensible fraction in the inspector. The default is 0.25, and a warm red for the colour. A threshold of exactly 0 disables the warning. I want that escape hatch because `fraction <= 0` would otherwise still fire whenever heat hits zero.

Tinting the slider is nice too, but the component has no reference to its fill graphic. I add an optional `Graphic _heatFill`. Any `Image` qualifies, and `Graphic` already lives in `UnityEngine.UI`, which the file imports. I deliberately leave it out of the Awake null check. That check disables the whole component and skips the restart listener when anything is missing. Making an optional cosmetic reference able to break the restart button would be a bad trade, so a null `_heatFill` simply means only the label is tinted.

Restoring the normal look needs the original colours. I cache them once in a small helper that records `_heatLabel.color` and, if assigned, `_heatFill.color`, and sets a flag. Awake calls it first, before the reference check. That way the colours are captured even in a scene where some other reference is missing and the component ends up disabled. The public setters still run in that case, since they only look at their own references. The warning helper also calls the cache helper itself, in case `SetHeat` runs before Awake, for example when the object starts inactive. Because the flag is set only once, a warning colour that is currently applied is never mistaken for the normal one.

For the fraction I divide by the same floored maximum the slider uses, `Mathf.Max(1f, max)`. That matches what the player sees on the bar and can never divide by zero. It also keeps the existing comment about the floor accurate. The helper runs after the label text is written and inside the same early-return guard, so `_heatLabel` is known to be non-null there. Only `_heatFill` needs its own check.

Some example values. With current 12.6 and max 50, the present code shows "Жар: 13/50" in the scene colour. With the new code the text is identical. The fraction is 0.252, which is above 0.25, so the colour stays normal. With current 12 and max 50, the text is "Жар: 12/50" in both versions. The fraction is 0.24, so the label, and the fill if assigned, turn `_lowHeatColor`. With current 0 and max 0 the slider range is 0 to 1 as before, the label reads "Жар: 0/0", and the fraction 0/1 = 0 triggers the warning. With the threshold set to 0 in the inspector, none of these cases change colour.

Negative or over-max values behave predictably. A negative current gives a negative fraction, which counts as low. A current above a max of at least 1 gives a fraction above 1, which is never low. The slider clamps its own value as it does now. Recovery needs no special path: each `SetHeat` call picks either the warning colour or the cached normal colour, so the tint disappears as soon as heat climbs back over the threshold.

Nothing else in the file has to move. `SetProgress`, the status messages, `ShowResult` and the restart wiring are untouched. When the result panel appears, the bootstrap stops calling `SetHeat` outside `Playing`, so the heat label keeps whatever colour it last had. On a loss at zero heat that is the warning colour, which suits the moment. A restart presumably calls `SetHeat` again with refreshed values, and that resets the colour. The header comment at the top of the class describes what the component shows, so it gets one more clause about the warning tint. No caller-visible signature changes.

A test should pin down several things. Heat at exactly the threshold fraction is tinted, because the comparison is `<=`. Heat just above it keeps the cached normal colour. A threshold of 0 never tints, even at zero heat. A max of 0 does not throw and treats the bar as 0 to 1. Going from low heat back to high heat restores the label's original colour, not some default. A null `_heatFill` leaves the component enabled and the restart event working. The label text itself stays byte-for-byte the same as before for any input.

I keep the new comments in English like the existing ones. The inspector tooltips are in Russian, matching the other designer-facing strings in this component.

@@ -1,7 +1,8 @@
 /*
  * Shows heat, objective progress, status text and the end-of-game panel, and passes restart-button
  * clicks on as RestartRequested. Each public setter checks its own references for null and returns
- * quietly when one is missing.
+ * quietly when one is missing. When heat falls to the low-heat fraction of its maximum, the heat
+ * label (and the optional slider fill) is tinted with the warning colour until heat recovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,25 @@
         [SerializeField] private Text _resultLabel;
         [SerializeField] private Button _restartButton;
 
+        [Header("Heat Warning")]
+        [Tooltip("Доля от максимума жара, при которой (и ниже) включается предупреждение. 0 — предупреждение выключено.")]
+        [SerializeField, Range(0f, 1f)] private float _lowHeatThreshold = 0.25f;
+        [SerializeField] private Color _lowHeatColor = new Color(1f, 0.35f, 0.2f);
+        [Tooltip("Необязательно: заливка слайдера жара, которую тоже нужно подкрашивать.")]
+        [SerializeField] private Graphic _heatFill;
+
+        private Color _heatLabelNormalColor;
+        private Color _heatFillNormalColor;
+        private bool _normalHeatColorsCached;
+
         public event System.Action RestartRequested;
 
         private void Awake()
         {
+            // Cached before the reference check so the setters can restore colours even when the
+            // component ends up disabled. _heatFill is optional and is not part of that check.
+            CacheNormalHeatColors();
+
             // If any reference is missing, the component is disabled and the button listener is
             // never added, so RestartRequested cannot fire.
             if (_heatSlider == null || _heatLabel == null || _progressLabel == null || _statusLabel == null ||
@@ -54,6 +70,7 @@
             _heatSlider.value = current;
             // The "0" format rounds to whole numbers, so 12.6 shows as 13.
             _heatLabel.text = $"Жар: {current:0}/{max:0}";
+            ApplyHeatWarning(current, max);
         }
 
         public void SetProgress(int ignited, int total)
@@ -81,6 +98,27 @@
             if (visible && _resultLabel != null) _resultLabel.text = won ? "КОСТЁР ЗАЖЖЁН" : "ИСКРА ПОГАСЛА";
         }
 
+        private void CacheNormalHeatColors()
+        {
+            if (_normalHeatColorsCached) return;
+            if (_heatLabel != null) _heatLabelNormalColor = _heatLabel.color;
+            if (_heatFill != null) _heatFillNormalColor = _heatFill.color;
+            _normalHeatColorsCached = true;
+        }
+
+        private void ApplyHeatWarning(float current, float max)
+        {
+            // SetHeat may run before Awake when the object starts inactive.
+            CacheNormalHeatColors();
+
+            // Divides by the same floored maximum as the slider, so a max of 0 is treated as 1.
+            float fraction = current / Mathf.Max(1f, max);
+            bool low = _lowHeatThreshold > 0f && fraction <= _lowHeatThreshold;
+
+            _heatLabel.color = low ? _lowHeatColor : _heatLabelNormalColor;
+            if (_heatFill != null) _heatFill.color = low ? _lowHeatColor : _heatFillNormalColor;
+        }
+
         private void HandleRestartClicked()
         {
             RestartRequested?.Invoke();
